IsValid is meant to tell whether a PointF is fit for drawing, but its limit only works in one direction. A point far beyond the limit on the positive side is refused, while its mirror image on the negative side passes, and IsColinear inherits that answer. Please make the limit hold equally for large negative coordinates, so that both checks can be trusted wherever a point lies. IsColinear should also let a caller give its own limit, as IsValid already does, since today it always uses the standard one. Calls that give no limit must keep the standard one.

IsValid refuses a point when a coordinate is NaN, infinite or greater than maxValue. The two comparisons against the limit are pt.X > maxValue and pt.Y > maxValue, and nothing looks at the other end of the range. The comment above the switch says so openly: the bound is not applied to negative coordinates. A drawing surface has no reason to care about the sign, though. A coordinate of minus two billion is just as unusable as plus two billion, so the answer depends on which side of the origin the point happens to fall.

With a limit of 1000, the point (5000, 20) gives false today because 5000 is greater than 1000. The point (-5000, 20) gives true, because -5000 is not greater than 1000 and no other case matches. Once the limit is symmetric, both give false, and (-800, 20) still gives true because it lies between -1000 and 1000.

IsColinear begins by asking IsValid about each of its three points, so the same gap shows up there. Take (0, 0), (-2000000000, -2000000000) and (-4000000000, -4000000000). All three pass the validity step today and go on to the cross product comparison, where both products are the same number, so the result is probably true. The mirrored points on the positive side stop at the validity step and give false. With the limit applied both ways, the negative set stops there too, which is what the rule that an invalid point always makes the result false promises.

The smallest remedy is two more cases in the switch, one per axis. I prefer to move the test for one coordinate into a small private method and have IsValid ask it about X and then Y. The existing list already spells out every condition twice, in a different order for each axis, and two further cases would make it longer and easier to get out of step. With a single rule for a coordinate, the axes cannot drift apart. I keep the rule in the form of a rejection, above the limit or below its negative, so a coordinate exactly on the limit stays acceptable, as it is now on the positive side.

The other half is the limit inside IsColinear. It calls IsValid without a second argument, so it always works with the default of 1000000000, even when the caller has judged the same points against something tighter. I add an optional maxValue at the end of the parameter list and pass it to all three validity calls. Placing it after precision means existing calls, with or without a precision, bind as before. Since the default would now be written in two signatures, I put it in one private constant with the same value.

There are consequences a caller could notice. Points with large negative coordinates that used to be valid no longer are, which is the purpose. A limit of zero, which today lets every finite negative coordinate through, accepts only the origin afterwards. A negative limit makes no sense for a magnitude and refuses every point. The longer signature of IsColinear also means that separately built code has to be recompiled, and anything that converts the method to a delegate would need a look; I consider both unlikely, but that still has to be checked in the rest of the program.

I leave the cross product comparison and its precision alone. How strict the tolerance is amounts to a different question from which points are fit to be considered, and changing both at once would make a shifted result hard to explain.

Tests should pin the symmetry first: for each axis, a value past the limit is refused with either sign, and a value exactly at plus or minus the limit is accepted. NaN and both infinities must stay refused. For IsColinear, (0, 0), (1, 1), (2, 2) should still be accepted by default, while the same points with a maxValue of 1 should give false, since the third point then lies outside. The large negative set above should give false without any explicit limit.

@@ -5,33 +5,27 @@
     public static class PointFExtensions
     {
         /// <summary>
+        ///     The coordinate limit used when the caller gives none.
+        /// </summary>
+        private const double DefaultMaxValue = 1000000000.0;
+
+        /// <summary>
         ///     Determines whether this <see cref="PointF" /> has valid parameters for drawing.
         /// </summary>
         /// <param name="pt">
         ///  <see cref="PointF"/>
         /// </param>
         /// <param name="maxValue">
-        /// Maximum value for the coordinates.
+        /// Maximum absolute value for the coordinates. It limits negative coordinates as well as
+        /// positive ones.
         /// </param>
         /// <returns>
         ///     Boolean value.
         /// </returns>
-        public static bool IsValid(this PointF pt, double maxValue = 1000000000.0)
+        public static bool IsValid(this PointF pt, double maxValue = DefaultMaxValue)
         {
-            // Only values above maxValue are rejected. The bound is not applied to negative
-            // coordinates.
-            switch (true)
-            {
-                case var _ when double.IsNaN(pt.X):
-                case var _ when pt.X > maxValue:
-                case var _ when double.IsInfinity(pt.X):
-                case var _ when double.IsNaN(pt.Y):
-                case var _ when double.IsInfinity(pt.Y):
-                case var _ when pt.Y > maxValue:
-                    return false;
-            }
-
-            return true;
+            // Both coordinates have to pass the same test.
+            return IsWithinLimit(pt.X, maxValue) && IsWithinLimit(pt.Y, maxValue);
         }
 
         /// <summary>
@@ -50,17 +44,21 @@
         /// <param name="precision">
         ///     The precision.
         /// </param>
+        /// <param name="maxValue">
+        ///     Maximum absolute value for the coordinates. A point beyond it counts as invalid.
+        /// </param>
         /// <returns>
         ///     Boolean value.
         /// </returns>
-        public static bool IsColinear(this PointF a, PointF b, PointF c, double precision = .0001)
+        public static bool IsColinear(this PointF a, PointF b, PointF c, double precision = .0001,
+            double maxValue = DefaultMaxValue)
         {
             // An invalid point always makes the result false.
             switch (true)
             {
-                case var _ when !IsValid(a):
-                case var _ when !IsValid(b):
-                case var _ when !IsValid(c):
+                case var _ when !IsValid(a, maxValue):
+                case var _ when !IsValid(b, maxValue):
+                case var _ when !IsValid(c, maxValue):
                     return false;
             }
 
@@ -68,5 +66,19 @@
             // lie on one line. Example: (0,0), (1,1), (2,2) gives 1*2 against 2*1.
             return ((double)((b.X - a.X) * (c.Y - a.Y))).EffectivelyEquals((c.X - a.X) * (b.Y - a.Y), precision);
         }
+
+        /// <summary>
+        ///     Determines whether a single coordinate is a finite number within the limit.
+        /// </summary>
+        private static bool IsWithinLimit(float value, double maxValue)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // A value exactly on the limit is accepted, in either direction.
+            return !(value > maxValue || value < -maxValue);
+        }
     }
 }
